The message box always waits until someone clicks a button. Callers that pop it up during unattended or long-running work have no way to let it close on its own, even though the result names already include a Timeout outcome that nothing ever produces. I want a message box to be able to close itself after a given number of milliseconds. When that happens it should report Timeout, or another answer the caller picks, such as the safe choice of the dialog. A box with no timeout set must behave exactly as it does today, and a negative timeout should be refused.

MessageBoxEx wraps a MessageBoxExForm. Show simply returns form.ShowMessage(owner), so the only way the call returns is through whatever the form does when it closes, which in practice means a button click. MessageBoxExResult already declares Timeout = "Timeout", but no code path in this class returns it. The result vocabulary promises an outcome the class cannot deliver. That is the gap I want to close, and it belongs in this class, because MessageBoxEx is where a single box's settings are gathered before it is shown.

The option has two parts. A Timeout property in milliseconds, where 0 (the default) means wait for a button as before. And a TimeoutResult string that Show returns when the time runs out, which defaults to MessageBoxExResult.Timeout. I want the second property because several callers build Yes/No or Abort/Retry/Ignore boxes through the utility helper. For those callers, "nobody answered" often has to map onto one of the existing answers, for example No, rather than onto a new string that every switch on the result would then have to learn about. Setting TimeoutResult to null falls back to Timeout, so Show can never return null just because of the timeout.

For the mechanism I use a System.Windows.Forms.Timer started in Show just before ShowMessage. The file already imports System.Windows.Forms and not System.Threading or System.Timers, so the plain name Timer is unambiguous. More importantly, a WinForms timer ticks on the UI thread inside the modal message loop that ShowMessage almost certainly runs through ShowDialog. That lets the Tick handler call form.Close() directly, with no Invoke and no cross-thread concerns. A threading timer would need marshalling back onto the form's thread, and that gains nothing here. I considered teaching MessageBoxExForm itself about timeouts. But the form is a separate class that other code uses through NativeForm, and the close-and-report logic is small enough to live next to Show.

On a tick, the handler stops the timer, sets a timedOut flag, and closes the form. When ShowMessage returns, Show stops the timer again and returns timeoutResult if the flag is set, or the form's own result otherwise. I ignore whatever the form returns after a programmatic Close, probably an empty value or the cancel button's value, because the flag is the reliable signal. The timer sits in a using block so it is disposed on every path, including an exception thrown out of ShowMessage. The anonymous method captures the using variable only to read it, which the compiler allows.

There are a few edge cases. A WinForms timer rejects an Interval of 0, so Show keeps the old direct call whenever timeout is 0 or less, and that path is literally today's code. The setter throws ArgumentOutOfRangeException for negative values instead of silently treating them as "no timeout", because a negative number is almost certainly a caller bug. timedOut is reset at the start of each timed Show, so a box shown twice does not report a stale timeout. If a click and a tick land in the same pass of the message loop, whichever is processed first wins. That is acceptable for a timeout measured in seconds. No tick can arrive after ShowMessage returns and before timer.Stop(), because nothing pumps messages in between.

One thing still has to be checked. MessageBoxExForm might cancel FormClosing when no CustomCancelButton is set, since the utility helper wires CustomCancelButton only for some button sets. If it does, form.Close() would be refused for an Abort/Retry/Ignore box and the timeout would silently do nothing. I expect Close to go through, because the form is shown modally and closing it is the normal way out, but a test should cover that button set specifically.

Here are some examples. With Timeout left at 0 and the user clicking Yes, the present lines return "Yes", and so do the new lines through the unchanged branch. With Timeout = 5000 and nobody clicking, the present class would keep waiting indefinitely. The new class closes the form after five seconds and returns "Timeout". With the same settings plus TimeoutResult = MessageBoxExResult.No, it returns "No". If the user clicks Retry after two seconds of a 5000 ms timeout, the flag is still false and Show returns "Retry".

Apart from Show, the file needs the three new fields, the two properties with their doc comments, a remark on MessageBoxExResult.Timeout saying when it is produced, and a sentence in the header comment so it describes the class's job accurately. Callers are untouched. The utility helper sets Caption, Font, AppIcon, Icon and Text, adds buttons, and calls Show(parent), and all of that behaves identically when Timeout is not set. Dispose needs no change because the timer never outlives Show.

A test should pin down four things. Show returns the form's result when no timeout is set. It returns "Timeout" when the timer fires before any click. It returns a custom TimeoutResult when one is set. And setting TimeoutResult to null still yields "Timeout". Separately, assigning -1 to Timeout must throw, and showing the same box twice, first timed out and then answered, must report the answer the second time.

@@ -1,7 +1,8 @@
 /*
  * Names dialog outcomes as strings, including a timeout, and gives buttons as bits that combine
  * into sets, plus a plain sequential icon list. MessageBoxEx is one message box of the product:
- * its caption, icons, text and standard buttons, shown in a MessageBoxExForm.
+ * its caption, icons, text and standard buttons, shown in a MessageBoxExForm. A message box can
+ * close itself after a timeout and then answers Timeout, or a result chosen by the caller.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,9 @@
 		public const string Abort = "Abort";
 		public const string Retry = "Retry";
 		public const string Ignore = "Ignore";
+		/// <summary>
+		/// Returned by MessageBoxEx.Show when its timeout runs out and no other TimeoutResult is set.
+		/// </summary>
 		public const string Timeout = "Timeout";
 	}
 	/// <summary>
@@ -55,6 +59,9 @@
 
 	internal class MessageBoxEx : IDisposable {
 		private MessageBoxExForm form = new MessageBoxExForm();
+		private int timeout;
+		private string timeoutResult = MessageBoxExResult.Timeout;
+		private bool timedOut;
 
 		public string Caption {
 			get { return form.Text; }
@@ -86,6 +93,25 @@
 		public MessageBoxExForm NativeForm {
 			get { return form; }
 		}
+		/// <summary>
+		/// Milliseconds after which the message box closes on its own; 0 (the default) waits for a
+		/// button.
+		/// </summary>
+		public int Timeout {
+			get { return timeout; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Timeout must not be negative.");
+				timeout = value;
+			}
+		}
+		/// <summary>
+		/// What Show returns when the timeout runs out; MessageBoxExResult.Timeout unless set.
+		/// </summary>
+		public string TimeoutResult {
+			get { return timeoutResult; }
+			set { timeoutResult = value ?? MessageBoxExResult.Timeout; }
+		}
 
 		/// <summary>
 		/// Adds a standard button, captioned and valued with its MessageBoxExResult string.
@@ -108,7 +134,21 @@
 		}
 
 		public string Show(IWin32Window owner) {
-			return form.ShowMessage(owner);
+			if (timeout <= 0)
+				return form.ShowMessage(owner);
+			timedOut = false;
+			using (Timer timer = new Timer()) {
+				timer.Interval = timeout;
+				timer.Tick += delegate(object sender, EventArgs e) {
+					timer.Stop();
+					timedOut = true;
+					form.Close();
+				};
+				timer.Start();
+				string result = form.ShowMessage(owner);
+				timer.Stop();
+				return timedOut ? timeoutResult : result;
+			}
 		}
 
 		public void Dispose() {
